The recent-search command on the help-identify start panel is enabled as soon as the user has a saved search, yet running it does nothing. Make it useful. If the command parameter is the name of a saved search (a string, case ignored), that search should become the current one, and the command should be disabled while no search of that name is saved. Without a name it should open the same dialog as the history button. Opening a named search over unsaved changes must ask first, with wording that fits opening a search. Starting a new search must behave as it does now.

The recent-search command has a working enable rule and an empty body. RecentSearchCommand_CanExecute sets e.CanExecute from Searches.Count > 0, so a user with one saved search gets a live command, and RecentSearchCommand_Executed then returns without doing anything. A control that looks ready and ignores the click is worse than a disabled one, because nothing tells the user that the action does not exist. The need here is to give the command a meaning that matches its name and its enable rule.

The pieces for that meaning are already in use nearby. LoadPreviousTempSavedSearch walks the Searches list, finds an entry by name and hands it to WiserUser.NewSearch(ss), which makes a saved search the current one. The history button builds a PreviousSearchDlg so the user can browse. So I have a way to open a known search and a way to let the user choose one. The command needs to decide between them, and the natural input for that decision is its parameter.

I take the parameter as a string holding the search name. A menu item or list entry can supply a name easily, and name is already the key by which these lines find, load and delete searches. Accepting a SavedSearch object as well is possible, but an object held by a menu may have been deleted from the list since, so it would need its own membership check. One form is enough. Anything that is not a string is treated as no name at all.

An obvious alternative is to ignore parameters and open the last or first item of Searches as the most recent. I reject that because nothing in these lines says how the list is ordered, and I see no date being read either. Guessing an order could open the wrong search over the user's work. When no name is given, the history dialog is the honest answer: it lets the user pick, and it fits the present condition that at least one saved search exists.

The enable rule then splits in two. With no name it remains Searches.Count > 0, exactly as today. With a name it becomes whether that name can be found. If an existing binding already passes some string that is not a search name, that command would turn disabled, so the markup still has to be checked for a CommandParameter. The risk is small, since running the command has no effect at present. The early return in the designer stays ahead of both branches, so no user data is read there.

Take a user with two saved searches, "White powder" and "Acid smell", and a command carrying "white powder". Under the present lines the count is 2, the command is enabled, and executing it changes nothing. Under the new lines the lookup ignores case and returns the "White powder" entry, so the command is enabled, and executing it passes that entry to NewSearch. If the current search is clean, this happens at once with no question asked.

Now give the same user a command carrying "Blue gas", perhaps a stale menu entry for a search deleted since. Today the count is still 2, so the command is enabled and silently does nothing. With the new rule the lookup returns null and the command is disabled. The execute handler repeats the lookup and opens only a search it finds, so it never passes null to NewSearch even if the list changes after the last enable check.

Opening a search replaces the current one, so unsaved changes are at stake just as they are for a new search. NewSearchCommand_Executed already handles this: it asks when CurrentSearch.Dirty is true, goes ahead only on Yes, and goes ahead directly when the search is clean. I want that same decision in both handlers, so it moves into ConfirmReplaceCurrentSearch, which returns true for a clean search or a Yes answer. The new-search handler then has a single NewSearch call instead of one in each branch.

The existing message asks whether the user would like to start a new help identify search, which would be misleading when they have just picked a saved one. So the helper takes the message and caption as arguments, and the recent command gets its own pair, phrased around opening another search. The new-search path still passes HI_UNSAVED_LOST and HI_NEW_SEARCH, with the same YesNo buttons, so its prompt reads as it does now. Answering No in either case leaves the current search alone.

For the nameless case I do not put that question ahead of the dialog. The user may only want to look, and the history button opens the dialog without asking first. Whether PreviousSearchDlg itself warns about a dirty search when the user picks an entry still has to be checked, but the command should not differ from the button on that point. Both go through ShowPreviousSearches, so owner and placement are the same from either route.

Finding a search by name is currently written out three times: once to load the reserved entry, once to delete it, once to test whether it exists. The command would bring that to five, counting the enable check and the execute handler. FindSavedSearch holds the loop once, with the same InvariantCultureIgnoreCase comparison and the same first-match rule, and returns null when nothing matches. The three reserved-entry helpers become short calls to it, which also keeps the command and the restore logic agreeing on what counts as the same name.

Those three helpers must keep their results. Loading still calls NewSearch with the first match or does nothing. Deleting still passes the stored name, ss.Name, and not the constant, because the stored spelling may differ in case. The one difference is that the deletion now runs after the loop has finished instead of inside it; the present code breaks out right after deleting, so the outcome is the same. The existence test returns true and false in the same situations as before.

A few edges deserve a thought. If two saved searches differ only in case, the first in the list opens; that matches how the reserved entry is matched, and I prefer it to a second comparison rule. A command naming the reserved exit copy can open it while it exists, which does no harm because it is loaded by the same NewSearch call that a restore uses. Returning null assumes SavedSearch is a class, which it very probably is, given how it is passed around.

A test should pin down the enable rule first: no saved searches and no name gives disabled, one saved search and no name gives enabled, a known name in different case gives enabled, and an unknown name gives disabled even when other searches exist. For execution, it should check that a known name with a clean current search reaches NewSearch with the matching entry. The dirty case needs a manual pass, since the message box is modal: Yes opens the search, No keeps the current one, and the new-search prompt shows its old wording.

@@ -27,6 +27,8 @@
         // Messages
         private const string HI_UNSAVED_LOST = "Are you sure you would like to start a new help identify search? All unsaved changes of the current search will be lost.";
         private const string HI_NEW_SEARCH = "New Help Identify Search";
+        private const string HI_UNSAVED_LOST_RECENT = "Are you sure you would like to open another help identify search? All unsaved changes of the current search will be lost.";
+        private const string HI_RECENT_SEARCH = "Recent Help Identify Search";
 
         public StartControl() {
             InitializeComponent();
@@ -47,30 +49,58 @@
             if (DesignerProperties.GetIsInDesignMode(this)) {
                 return;
             }
-            // The recent-search command is enabled only while the user has at least one saved
-            // search.
-            e.CanExecute = CommonGuiData.WiserUser.Searches.Count > 0;
+            // A command that names a search is enabled only while that search is saved. Without a
+            // name, the user needs at least one saved search to choose from.
+            string name = e.Parameter as string;
+            if (name != null) {
+                e.CanExecute = FindSavedSearch(name) != null;
+            } else {
+                e.CanExecute = CommonGuiData.WiserUser.Searches.Count > 0;
+            }
         }
 
         private void NewSearchCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
             // A clean search is replaced at once; a dirty one is replaced only after the user
             // confirms.
-            if (CommonGuiData.WiserUser.CurrentSearch.Dirty) {
-                MessageBoxResult result = MessageBox.Show(HI_UNSAVED_LOST,
-                        HI_NEW_SEARCH, MessageBoxButton.YesNo);
-
-                if (result == MessageBoxResult.Yes) {
-                    CommonGuiData.WiserUser.NewSearch();
-                }
-            } else {
+            if (ConfirmReplaceCurrentSearch(HI_UNSAVED_LOST, HI_NEW_SEARCH)) {
                 CommonGuiData.WiserUser.NewSearch();
             }
         }
 
+        /// <summary>
+        /// Opens the saved search named by the command parameter, or lets the user pick one in the
+        /// previous-search dialog when no name is given.
+        /// </summary>
         private void RecentSearchCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+            string name = e.Parameter as string;
+            if (name == null) {
+                ShowPreviousSearches();
+                return;
+            }
+
+            SavedSearch recent = FindSavedSearch(name);
+            if (recent != null && ConfirmReplaceCurrentSearch(HI_UNSAVED_LOST_RECENT, HI_RECENT_SEARCH)) {
+                CommonGuiData.WiserUser.NewSearch(recent);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the current search may be replaced: it is clean, or the user agrees to
+        /// lose its unsaved changes.
+        /// </summary>
+        private bool ConfirmReplaceCurrentSearch(string message, string caption) {
+            if (!CommonGuiData.WiserUser.CurrentSearch.Dirty) {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show(message, caption, MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
         }
 
         private void mHistoryButton_Click(object sender, RoutedEventArgs e) {
+            ShowPreviousSearches();
+        }
+
+        private void ShowPreviousSearches() {
             PreviousSearchDlg psDlg = new PreviousSearchDlg() {
                 Owner = Window.GetWindow(this),
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
@@ -108,16 +138,10 @@
         /// </summary>
         private void LoadPreviousTempSavedSearch()
         {
-            ArrayList searches = CommonGuiData.WiserUser.Searches;
-            foreach (SavedSearch ss in searches)
-            {
-                // The first case-insensitive match becomes the current search, and break stops the
-                // loop there.
-                if (ss.Name.Equals(HELP_ID_SAVE, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    CommonGuiData.WiserUser.NewSearch(ss);
-                    break;
-                }
+            SavedSearch ss = FindSavedSearch(HELP_ID_SAVE);
+            if (ss != null)
+            {
+                CommonGuiData.WiserUser.NewSearch(ss);
             }
         }
 
@@ -161,32 +185,36 @@
 
         private void DeletePreviousTempSavedSearch()
         {
+            SavedSearch ss = FindSavedSearch(HELP_ID_SAVE);
+            if (ss != null)
+            {
+                // Deletes by the stored name, which may differ in case from HELP_ID_SAVE.
+                CommonGuiData.WiserUser.DeleteSearch(ss.Name);
+            }
+        }
+
+        private bool previousSearchExist()
+        {
+            // Uses the same case-insensitive match as the load and delete helpers; it only decides
+            // whether a prompt is queued.
+            return FindSavedSearch(HELP_ID_SAVE) != null;
+        }
+
+        /// <summary>
+        /// Returns the first saved search with the given name, ignoring case, or null if there is
+        /// none.
+        /// </summary>
+        private SavedSearch FindSavedSearch(string name)
+        {
             ArrayList searches = CommonGuiData.WiserUser.Searches;
             foreach (SavedSearch ss in searches)
             {
-                if (ss.Name.Equals(HELP_ID_SAVE, StringComparison.InvariantCultureIgnoreCase))
+                if (ss.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Deletes by the stored name, which may differ in case from HELP_ID_SAVE, and
-                    // stops after the first match.
-                    CommonGuiData.WiserUser.DeleteSearch(ss.Name);
-                    break;
+                    return ss;
                 }
             }
-        }
-
-        private bool previousSearchExist()
-        {
-            // Uses the same case-insensitive match as the load and delete helpers; it only decides
-            // whether a prompt is queued.
-            ArrayList searches = CommonGuiData.WiserUser.Searches;
-            foreach (SavedSearch ss in searches)
-            {
-                if (ss.Name.Equals(HELP_ID_SAVE, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return null;
         }
 
 
